Preparing a message for RFEM should not alter it. Today, when a task error reports a dependency on another task or another internal task, producing its RFEM text wipes the diagnostic details from the error object itself. Whatever code holds that error afterwards finds the details gone, even when it only asked for the text in order to log it. RFEM must keep receiving exactly the text it receives now, without those details, and the text returned for logging must stay the same too. The caller's error, however, should still carry its diagnostic details once the call is over.

RFEM is not meant to see the diagnostic details of dependency failures, and the present code achieves that by assigning null to `diagnostic_info` when `id` matches `error_dependency_on_another_task` or `error_dependency_on_another_internal_task`. The assignment goes straight to the object the caller passed in, because `msg is TaskError error` hands on the same reference. Nothing puts the value back, so a rule about what RFEM may read turns into a permanent change to the program's own error.

The step also sits in an awkward place. `GetRfemMessage` reads like a selection: it returns the message or null. Yet both `SendToRfem` and `GetMessage` go through it, so even asking for a string has this side effect. Someone calling `GetMessage` for a log line has no reason to expect that the error loses data. Of the callers I know of in the communication code, one does both with the same `msg.message`: it sends it and it logs its text. Whether anything later reads `diagnostic_info` from that object still has to be checked, but the details should survive either way.

Take an error whose `id` is `error_dependency_on_another_task` and whose `diagnostic_info` holds some value D. Under the present lines, `GetMessage` returns text made while the field is null, and the field is still null afterwards. Under the new lines the text is made in the same state, so it is the same text, but the field holds D again when the call returns. An error with any other `id` is converted with its details in place and is never written to, before or after.

The cleanest idea on paper is to convert a stripped copy. I decide against it because nothing here offers a way to copy a `TaskError`, and building one by hand would mean listing its fields in this class. Any field forgotten there, or added to the type later, would silently vanish from what RFEM receives. Editing the finished text to cut the details out is worse, since it would tie this class to the exact output format of `ConvertMessageToString`.

So I keep the conversion on the real object and limit how long the field is empty. A new private helper, `ConvertForRfem`, remembers `diagnostic_info`, sets it to null, converts, and restores it in a `finally`. If the conversion throws, the exception still reaches the caller as it does today, and the error is whole again. `GetRfemMessage` then goes back to only choosing what is passed on, and both public methods call the helper where they used to call `ConvertMessageToString` directly. The null checks around those calls stay as they are.

Timing matters in `SendToRfem`, because it awaits the client. The text is an argument of `SendMessageWithLenght`, so it is complete, and the field restored, before the send begins. The error is therefore never left stripped while the network call is pending. The wait on the client is otherwise as before, and `ct` is left alone because it has nothing to do with this problem.

Save and restore does bring one hazard that plain clearing did not have. If two conversions of the same error overlapped, the second could save the temporary null and write it back after the first had restored the details. I take a lock on the error around the whole sequence, which covers sending and logging alike since both use the helper. No `await` happens inside it. Code elsewhere that reads the field without that lock could still catch it empty for a moment during a conversion; that is a brief window instead of a lasting loss, and I accept it.

The helper passes `message` on as a `ComMessage`, not as the narrower `error` variable. `ConvertMessageToString` is given a `ComMessage` at present, and I want to keep the argument type identical in case the method is generic or overloaded. The comment explaining the two ids moves along with the check, and the summary of `SendToRfem` now says that the message keeps its content.

A test should build a `TaskError` for each of the two dependency ids with details set, call `GetMessage`, and assert that the text lacks the details while `diagnostic_info` still holds them. Calling it a second time should give the same text. A third case with a different `id` should show the details in the text. It is also worth comparing the dependency text with the conversion of an error whose field is null from the start, since that pins down that RFEM's input does not move.

@@ -7,6 +7,7 @@
         /// <summary>
         /// Send to RFEM
         /// Send a result message or errors to SolverMi
+        /// The message keeps its content, also when details are withheld from RFEM
         /// </summary>
         /// <param name="rFem"></param>
         /// <param name="msg"></param>
@@ -19,7 +20,7 @@
                 var message = GetRfemMessage(msg);
                 if (message != null)
                 {
-                    await rFem.SendMessageWithLenght(Communication.ConvertMessageToString(message));
+                    await rFem.SendMessageWithLenght(ConvertForRfem(message));
                 }
             }
         }
@@ -38,10 +39,42 @@
                 var message = GetRfemMessage(msg);
                 if (message != null)
                 {
-                    sMessage = Communication.ConvertMessageToString(message);
+                    sMessage = ConvertForRfem(message);
                 }
             }
             return sMessage;
+        }
+        /// <summary>
+        /// Convert a message to the text for RFEM
+        /// Dependency failures go to RFEM without diagnostic details, the message itself keeps them
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        static private string ConvertForRfem(ComMessage message)
+        {
+            // Only those two ids are stripped; every other error keeps its diagnostic_info
+            // in the text.
+            if (message is TaskError error &&
+                (error.id == (int)Errors.error_numbers.error_dependency_on_another_task ||
+                 error.id == (int)Errors.error_numbers.error_dependency_on_another_internal_task))
+            {
+                // The field is empty only while the text is made. Without the lock, a second
+                // conversion of the same error could save the empty value and restore that.
+                lock (error)
+                {
+                    var diagnosticInfo = error.diagnostic_info;
+                    error.diagnostic_info = null;
+                    try
+                    {
+                        return Communication.ConvertMessageToString(message);
+                    }
+                    finally
+                    {
+                        error.diagnostic_info = diagnosticInfo;
+                    }
+                }
+            }
+            return Communication.ConvertMessageToString(message);
         }
         /// <summary>
         /// GetRfemMessage()
@@ -59,15 +92,6 @@
                 /* 
                    Solver messages are not sent to RFEM.
                 */
-                if (msg is TaskError error)
-                {
-                    // Dependency failures go to RFEM without diagnostic details, so only those two
-                    // ids are stripped; every other error keeps its diagnostic_info. This mutates
-                    // the caller's object, so the cleared field stays cleared after the send.
-                    if (error.id == (int)Errors.error_numbers.error_dependency_on_another_task ||
-                        error.id == (int)Errors.error_numbers.error_dependency_on_another_internal_task)
-                        error.diagnostic_info = null;
-                }
                 message = msg;
             }
             return message;
